The end-of-game credits cannot be cut short. Once they start, the closing sequence waits until their animation has finished, however long that takes, so a player who has already seen them has to sit through them again before the next level loads.

Please add an inspector option that lets the player skip the credits by pressing and holding, with a configurable hold time. It must be off by default so existing scenes play as they do now. A stray tap or a press carried over from earlier should not trigger it, and skipping must end the sequence in the usual way.

The wait at the end of the sequence has exactly one exit. After the coroutine that enables CreditsManager returns, the loop yields a frame at a time for as long as IsPlayingAnimation is true, and nothing the player does is looked at. That suits a first viewing. For someone finishing the game again it is dead time, and its length is set entirely by the credits animation.

The loop condition is therefore the right place for a second exit. Falling out of the loop early leads to the same code that runs when the credits end by themselves: the loading screen covers the view, the game is marked completed and the next level loads. I don't want a separate skip path that repeats any of that, because two endings would sooner or later drift apart. Nor do I want to load the level straight from an input check, since that would cut away before the screen is covered.

Moving the wait into a nested coroutine is another option, but the existing comment says the loop ends at once when IsPlayingAnimation is already false, and an extra coroutine could disturb that timing. A bool method joined to the condition with && keeps it: when the animation is over, the method is not even called. When the option is off, the method returns false immediately and the loop behaves exactly as it does today.

A single tap is too easy to make by accident on a touch device, so the gesture is a hold. The method starts counting on the frame the press begins, adds the elapsed time on each later frame while the press lasts, and forgets the press once it is released. Because counting only begins with a press that starts while skipping is open, a finger still resting on the screen from earlier does nothing until it is lifted and put down again. I read the primary mouse button because Unity maps touches to it by default, so one check serves both the editor and a device. This assumes the project keeps the legacy input handling active, which is probably so but worth checking.

The hold is measured in unscaled time. The waits in this class go through Yielders.GetRealTime, so the sequence is evidently meant to run on real time, and a hold that stretched or froze with the time scale would feel wrong beside it. A configured hold time of zero is also meaningful: the comparison is greater-or-equal, so the press itself skips straight away.

There is one ordering hazard. The credits becoming enabled and the credits camera turning on are separate timed calls to SetMonoBehaviourStateAfterSeconds, and the camera one is the call that passes setPlaying as true and so turns IsPlaying on. If the camera is configured to come later than the credits, a skip in between would head for the next level while IsPlaying had not yet been switched on, and the level loading code may well depend on that. So I record the moment in that same setPlaying branch and refuse skips before it. A flag of my own is safer than polling the camera's enabled state, since a focus camera could probably switch itself off again.

Take the option on, a hold time of 1 and frames of 0.25 seconds, with the camera already on and the credits still playing. The present loop ignores a press completely and keeps yielding. With the new condition the press frame leaves the held time at 0, the next frames bring it to 0.25, 0.5 and 0.75, and the fourth reaches 1, so the loop ends there. If the player lets go after 0.75, the press is dropped, and the next one starts from 0 instead of finishing the old one.

The component starts a new run each time it is enabled; FinalVat does this by setting enabled to true. Any state kept in fields has to be cleared at that point, otherwise a second run could inherit an open skip window or a half-finished hold. Clearing it in OnEnable just before FSM starts covers that.

Two consequences need a look in a real scene. CreditsManager can now still be animating when the loading screen appears, which never happens while the loop waits for the animation to end, so its shutdown should be checked from the middle of the credits. Also, any timed step configured to start later than the skip may still fire behind the loading screen; that can already happen with short credits, but skipping makes it more likely.

A play mode test should pin down that a long hold with the option off changes nothing, that a full hold ends the wait with it on, that releasing early restarts the count, that a press begun before the credits camera turns on is ignored, and that credits ending naturally still move on without any input.

@@ -2,8 +2,9 @@
  * Runs the end-of-game sequence when enabled. FSM stops play, saves progress and scores, freezes
  * enemies, then launches timed coroutines for the ninja walks, emoticons, legacy animation with
  * music, and the credits camera. It waits for CreditsManager to be enabled and finish animating,
- * then shows the loading screen until it fully blocks the view. Finally it marks the game
- * completed and loads the next level.
+ * or, if allowed, for the player to skip the credits with a held press. It then shows the loading
+ * screen until it fully blocks the view. Finally it marks the game completed and loads the next
+ * level.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +34,16 @@
     public float emoticonHideDelay;
     public float delayBetweenEmoticons;
 
+    [Tooltip("Lets the player skip the credits by pressing and holding.")]
+    public bool allowCreditsSkip;
+    [Tooltip("Real seconds the press must be held. Zero skips as soon as the press starts.")]
+    public float creditsSkipHoldTime = 1f;
+
+    // Skipping stays closed until the credits camera has been turned on.
+    private bool creditsCameraStarted;
+    private bool creditsSkipPressed;
+    private float creditsSkipHeldTime;
+
     private void Awake()
     {
         CacheSingleton(this);
@@ -42,7 +53,10 @@
     private void OnEnable()
     {
         // Each time the component is enabled a new FSM run starts; FinalVat enables it on the
-        // second vat break.
+        // second vat break. Skip state from an earlier run must not leak into this one.
+        creditsCameraStarted = false;
+        creditsSkipPressed = false;
+        creditsSkipHeldTime = 0f;
         StartCoroutine(FSM());
     }
 
@@ -92,8 +106,9 @@
         // all measured from the same start.
         yield return StartCoroutine(SetMonoBehaviourStateAfterSeconds(showCreditsDelay, Singleton<CreditsManager>.Instance, true, false));
 
-        // If IsPlayingAnimation is already false when first checked, the loop ends at once.
-        while (Singleton<CreditsManager>.Instance.IsPlayingAnimation)
+        // If IsPlayingAnimation is already false when first checked, the loop ends at once. A
+        // completed skip ends it early and carries on exactly as if the credits had finished.
+        while (Singleton<CreditsManager>.Instance.IsPlayingAnimation && !UpdateCreditsSkip())
             yield return null;
 
         // FULLY BLOCK THE VIEW
@@ -155,13 +170,17 @@
     }
 
     /// <summary>
-    /// setPlaying only ever turns IsPlaying on; passing false leaves it as it was.
+    /// setPlaying only ever turns IsPlaying on; passing false leaves it as it was. The credits
+    /// camera is the call that passes true, so this is also where skipping the credits opens.
     /// </summary>
     private IEnumerator SetMonoBehaviourStateAfterSeconds(float seconds, MonoBehaviour stateMono, bool state, bool setPlaying)
     {
         yield return Yielders.GetRealTime(seconds);
         if (setPlaying)
+        {
             Singleton<GameplayManager>.Instance.IsPlaying = true;
+            creditsCameraStarted = true;
+        }
         
         stateMono.enabled = state;
     }
@@ -173,6 +192,29 @@
         Singleton<MusicManager>.Instance.FadeInMusic(musicClip);
     }
 
+    /// <summary>
+    /// Call once per frame while the credits play. Returns true when the player has held a press
+    /// for creditsSkipHoldTime. Only a press that starts while skipping is open counts, and
+    /// releasing it starts the count over.
+    /// </summary>
+    private bool UpdateCreditsSkip()
+    {
+        if (!allowCreditsSkip || !creditsCameraStarted)
+            return false;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            creditsSkipPressed = true;
+            creditsSkipHeldTime = 0f;
+        }
+        else if (!Input.GetMouseButton(0))
+            creditsSkipPressed = false;
+        else if (creditsSkipPressed)
+            creditsSkipHeldTime += Time.unscaledDeltaTime;
+
+        return creditsSkipPressed && creditsSkipHeldTime >= creditsSkipHoldTime;
+    }
+
     public void MoveNextAfterScreenShot()
     {
         Singleton<ScreenshotSequence>.Instance.enabled = false;
